A zone that is flat in one direction is drawn as a line, but the view model gives only Width and Height, so each view must work out which one is the line's length. Expose a bindable LineLength, zero for zones not drawn as lines, that follows every refresh.

Today the view model publishes Height and Width as absolute differences of the two corners, and the comment above them says a line zone ends up with one dimension under 1. That leaves a view that draws a line with a choice to make: it has to find out which of the two numbers is the real length and which is the near-zero thickness. Nothing in the size values settles that directly, so the rule would have to live in a converter or trigger in every view that needs it.

I want the view model to answer this itself, with a LineLength property that has a private setter and goes through SetField, exactly as Width does. A computed getter would be shorter, but it would raise no change notification of its own, and bindings would go stale when the same object is assigned new corners. Setting it right after Height and Width keeps it in step with them, and those two keep their present values.

Only FENCEOFFSET and CUSTOM zones should count as lines; any other definition reports 0 even if it is thin, so a view does not take it for a line. If both dimensions are under 1, I let the narrow width win and report Height, which treats the zone as vertical. That should agree with how the orientation flag is chosen, and is worth checking in a test. A dimension of exactly 1 is not under 1, so it does not make a line.

Take a FENCEOFFSET zone from (240, 0) to (240, 480). Now it gives Width 0 and Height 480 and no length; afterwards LineLength is 480 as well. A CUSTOM zone from (0, 0) to (240, 120) keeps Width 240 and Height 120 and gets LineLength 0. Tests should pin both, a horizontal line, swapped corners, and a refresh from a line to a rectangle, which must bring the length back to 0.

@@ -35,6 +35,19 @@
             }
         }
 
+        private double lineLength;
+        /// <summary>
+        /// Length of a zone drawn as a line, or 0 when the zone is not drawn as a line.
+        /// </summary>
+        public double LineLength
+        {
+            get => lineLength;
+            private set
+            {
+                SetField(ref lineLength, value, nameof(LineLength));
+            }
+        }
+
         private bool isDeactivated;
         public bool IsDeactivated
         {
@@ -242,6 +255,11 @@
             // line zone ends up with one dimension under 1.
             Height = Math.Abs(TR.Y - BL.Y);
             Width = Math.Abs(TR.X - BL.X);
+            // Only fence-offset and CUSTOM zones are drawn as lines. The line runs along the other
+            // dimension, and a width under 1 takes precedence when both are under 1.
+            bool isLine = (ZoneDefinition == ZONEDEFINITION.FENCEOFFSET || ZoneDefinition == ZONEDEFINITION.CUSTOM)
+                && (Width < 1 || Height < 1);
+            LineLength = isLine ? (Width < 1 ? Height : Width) : 0;
             ZoneDef = (int)ZoneDefinition;
             IsOverrideZone = IsZoneOverride;
             VFactor = ZoneStatus.vFactor;
